Several game tunables are used exactly as a mod supplies them, even when the value makes no sense. If the kerosene minimum is above the maximum, the price jumps between the two limits instead of staying in a range. Negative start money percentages, share start prices and tank capacities go straight into every company's opening state, and a large negative rate delta gives a loan or savings rate below zero. Such values should be brought to the nearest sensible setting, so a bad mod still gives a playable game. Sensible values must give exactly what they give today.

The finance rules trust every number that comes out of the tunables. NextPrice takes kerosene.min and kerosene.max as they stand, and new-game setup does the same with finance.startMoneyPercent, the two rate deltas, shares.startPrice and fuel.tankStartCapacity. Nothing in these places asks whether the number can mean anything. The tunables class may do some checking of its own when a mod is loaded, which I still have to check, but it probably cannot judge everything: whether a delta is too large depends on the start rate it is added to.

The kerosene bounds are the most interesting case, because each number can be fine alone while the pair is not. A mod that sets only kerosene.min to 800 leaves the maximum at its default of 700. Clamp tests the lower bound first, so with these bounds a price of 760 is below 800 and comes back as 800, while a price of 820 passes the first test, exceeds 700 and comes back as 700. Even exactly 800 comes back as 700. No value survives, and the price can only be one limit or the other.

I put the two bounds in order before they are used. The same pair then means a range from 700 to 800: 760 stays 760, 820 becomes 800, and 800 stays 800. The alternative is to fall back to 300 and 700 whenever the pair is inverted, but that throws away the number the mod did set. Raising the maximum to the minimum would pin the price at 800 for good, which is no better for a price that is meant to move. Ordering keeps both numbers and keeps the movement. The cost is that a mod asking for a floor of 800 can see prices down to 700, which I accept because its own pair contradicts itself.

Both bounds also get a floor of 0, because a negative kerosene price would mean paying the buyer. A minimum of -50 with the default maximum becomes 0 to 700. If both are negative, both become 0 and the price is fixed there; that is odd but harmless. The floor comes before the ordering, though either sequence would give the same result here, and doing it first makes the comparison read simply.

For the rates, the limit belongs on the sum and not on the delta. A negative delta is a perfectly good way to make loans cheaper, and clamping the delta itself would break that. With a start loan rate of 8 and a delta of -3 the result is 5 both now and afterwards. With a delta of -10 the present addition stores -2, and the new one stores 0. A small helper beside Start serves the loan rate and the savings rate, so both obey one rule.

A negative rate matters because the overnight interest multiplies balances by it, so its sign decides who pays whom. The interest rule even carries a comment stating that the savings booking is never negative, and that the later test of Money therefore cannot be affected by it. That statement silently depends on the savings rate being at least 0, which setup does not ensure today. I leave the interest code alone and reword the comment so that it names the condition it rests on. Repeating the clamp there would hide a bad rate instead of keeping it out of the player's state.

Start money is scaled by a percentage, and Start returns the amount untouched at 100. At -50 an amount of 1,000,000 becomes -500,000, so a company would open in debt for no reason. I floor the percentage when the setup value is built, so the same input gives 0, while 50 still gives 500,000. Doing it there, and not inside Start, covers every amount scaled through that value at once. I do not treat a negative percentage as 100, because 0 is the nearest value that makes sense and matches the handling of the other settings.

The share start price and the tank capacity are simple floors at 0. A start price of -20 fills the ten history slots with -20 today and with 0 afterwards; a capacity of -1000 becomes 0, an empty company without a tank. I keep 0 as legal for both, since a mod may well want companies to begin without storage, and rejecting it would change a setting that works.

I considered throwing on a bad value, but one wrong number in a mod would then stop a new game or break a running one, when the value can be repaired locally. I also leave absurdly large values alone: there is no obvious upper limit to pick, and inventing one would take freedom from mods that work now. The kerosene bounds are read on every call to NextPrice, so a running game benefits as well, whereas the other repairs act only when a new game is set up.

A test should pin kerosene.min at 800 with the default maximum and check that repeated prices stay from 700 to 800 and are not only the two ends. It should start a game with a negative percentage, start price and capacity and expect 0 in each field, and use one delta that takes the loan rate below zero and one that only lowers it. The most important check is that default tunables still give the same prices and the same opening state, because for ordered, non-negative settings every new expression returns its input unchanged.

@@ -54,8 +54,9 @@
                 stats.Add(33, i);
             }
 
-            // This reads Money after the booking above; that amount is never negative, so it
-            // cannot turn a positive balance negative.
+            // This reads Money after the booking above. FinanceSetup stores no savings rate below
+            // 0; with such a rate that amount is never negative, so it cannot turn a positive
+            // balance negative.
             if (p.Money < 0)
             {
                 // The original applies the savings rate to an overnight
@@ -155,6 +156,27 @@
 
         static int Clamp(int v, int min, int max) => v < min ? min : v > max ? max : v;
 
+        /// <summary>
+        /// Reads the price range. Neither bound goes below 0, and min never exceeds max on return.
+        /// </summary>
+        static void Bounds(World w, out int min, out int max)
+        {
+            // Tunables may override the bounds; when Tunables is null the constants 300 and 700
+            // apply.
+            min = Math.Max(0, w.Tunables?.Int("kerosene.min", Min) ?? Min);
+            max = Math.Max(0, w.Tunables?.Int("kerosene.max", Max) ?? Max);
+
+            // Overriding only one bound can put it past the other. Clamp would then throw every
+            // price to one end or the other, so the two are swapped: 800 and 700 give the range
+            // 700 to 800.
+            if (min > max)
+            {
+                int low = max;
+                max = min;
+                min = low;
+            }
+        }
+
         static int Noise(TeakRand r)
         {
             // A small roll plus a larger extra that counts only when the kick draw is below 3. The
@@ -175,10 +197,7 @@
 
         public int NextPrice(World w, int price)
         {
-            // Tunables may override the bounds; when Tunables is null the constants 300 and 700
-            // apply.
-            int min = w.Tunables?.Int("kerosene.min", Min) ?? Min;
-            int max = w.Tunables?.Int("kerosene.max", Max) ?? Max;
+            Bounds(w, out int min, out int max);
 
             int date = w.Clock.Date;
 
@@ -247,6 +266,13 @@
         /// </summary>
         static long Start(long m, ref Setup s) => s.moneyPct == 100 ? m : m * s.moneyPct / 100;
 
+        /// <summary>
+        /// A yearly rate after its tunable delta. A delta may lower the rate to 0 but not below,
+        /// because a negative rate would turn interest charges into income and the reverse: 8
+        /// with a delta of -3 gives 5, with -10 it gives 0.
+        /// </summary>
+        static int Rate(int start, int delta) => Math.Max(0, start + delta);
+
         public void Apply(World w, NewGameSettings s)
         {
             int diff = w.Difficulty;
@@ -263,7 +289,9 @@
             w.Workers.EnsureAdvisor(w, (int)AdvisorType.PlaneAnalyst);
 
             var tune = w.Tunables ?? Tunables.CreateDefault();
-            var setup = new Setup { moneyPct = tune.Int("finance.startMoneyPercent") };
+            // A negative percentage counts as 0, so that scaling never turns start money into
+            // debt.
+            var setup = new Setup { moneyPct = Math.Max(0, tune.Int("finance.startMoneyPercent")) };
 
             var pl = w.Players;
             for (int i = 0; i < pl.Length; i++)
@@ -279,8 +307,8 @@
                 if (!loadGame && bonus < 0) bonus = w.Options.FixComputerBonusAbs ? 0 : -bonus;
                 // Outside the loadGame kinds, the bonus stored here is never negative.
                 p.Bonus = bonus;
-                p.LoanRate = vals.LoanRate + tune.Int("finance.loanRateDelta");
-                p.SavingsRate = vals.SavingsRate + tune.Int("finance.savingsRateDelta");
+                p.LoanRate = Rate(vals.LoanRate, tune.Int("finance.loanRateDelta"));
+                p.SavingsRate = Rate(vals.SavingsRate, tune.Int("finance.savingsRateDelta"));
 
                 Array.Clear(p.MoneyPast, 0, p.MoneyPast.Length);
 
@@ -297,7 +325,9 @@
                 p.Dividend = 10;
                 p.TrustedDividend = 10;
 
-                for (int d = 0; d < 10; d++) p.SharePrices[d] = tune.Int("shares.startPrice");
+                // A negative start price counts as 0.
+                int startPrice = Math.Max(0, tune.Int("shares.startPrice"));
+                for (int d = 0; d < 10; d++) p.SharePrices[d] = startPrice;
 
                 for (int j = 0; j < Player.Count; j++)
                 {
@@ -311,7 +341,8 @@
                 p.ShareCostBasis[p.Index] = (long)(p.SharePrice * p.SharesOwned[p.Index]);
 
                 p.KeroseneKind = KeroseneKind.Normal;
-                p.Tank = tune.Int("fuel.tankStartCapacity");
+                // A negative capacity counts as 0, which means no tank at the start.
+                p.Tank = Math.Max(0, tune.Int("fuel.tankStartCapacity"));
                 p.TankContents = 0;
                 p.TankPrice = 0;
                 p.TankOpen = false;
